A main control hands its resources to its list, listing, operation and visualization tools children only while its own resource setup runs. A child put in place afterwards, or swapped for another one, is left without them until somebody runs the whole setup again. The listing and operation components can be set from outside at any time, so this is easy to hit. A child assigned after the setup should receive its resources right away, and the result should not depend on the order of the two steps. Assigning the instance already in place should do nothing, and children assigned before the setup should be treated as today.

The four children of this control are plain auto-properties today: ListControl, ListingComponent, OperationComponent and VisualizationToolsView. Assigning one of them stores a reference and does nothing more. The only place in these lines where a child is given resources is SetResources, which calls the base method and then casts each property to IView and passes App on. So a child gets its resources only if it already sits in its property when that method runs.

That makes the outcome depend on order. ListingComponent and OperationComponent have public setters, so code outside the control can fill them whenever it likes, including long after setup. The other two have protected setters, which still lets a derived class create or replace them late. In each case the new child is stored, nothing fails, and the child simply lacks its resources. The header comment promises that resource setup is fanned out to the children and gives no hint that this holds only for children that arrived early.

Take a control whose ListingComponent is null when SetResources runs. The cast of null gives null, the conditional call is skipped, and the method finishes. Then a component that implements IView is assigned. Under the present lines the property now holds it, and its SetResources has been called zero times. Under the new lines the setup has turned _resourcesApplied to true, so the assignment stores the component and calls its SetResources once with App.

The opposite order has to stay as it is. If the component is assigned first, _resourcesApplied is still false, so the setter only stores the reference. When SetResources runs afterwards, the component gets its one call from the fan-out, in the same position as before: list, listing, operation, visualization tools. A control that does everything in this order sees no difference.

The obvious alternative is to ask callers to run SetResources on the owner again after each assignment. That needs no new state, but it repeats the base setup and pushes resources into all the children when only one of them is new, and it relies on every caller remembering. Asking callers to set up the child themselves is no better, since it spreads a duty that this control already claims. The setter is the one point every late assignment passes through, so that is where I want the work done.

Calling the child from the setter unconditionally would be simpler, but wrong. Before setup the owner may not be ready, and App is probably not something a child should be handed that early. It would also give every early child two calls instead of one. A flag that records whether the setup has run keeps the two situations apart, and a bool is enough because the setup is never undone in these lines.

The position of the flag inside SetResources matters. I set it after base.SetResources returns, so an exception in the base setup does not leave the control claiming to be ready. I set it before the children are visited, because setting up one child could cause another to be replaced. If the replacement lands in a property already visited, the fan-out will not come back to it, and the setter has to cover it. If it lands in a property not yet visited, it gets two calls. I accept that, because SetResources on the owner can be called repeatedly already and children most likely tolerate it, whereas a missed child is the very fault I am removing.

All four properties need the same three steps: compare, store, and hand over the resources if the setup has run. I put those in one generic helper that takes the backing field by reference, so each setter is a single expression and the four cannot drift apart. The cast to IView moves into a second small helper used by both the setter path and the fan-out. It keeps the present rule that a child which is not an IView is skipped silently, and it still passes the App property, not the method argument.

Assigning the instance that is already in place returns early. Today such an assignment has no effect, and it should not begin to trigger a second setup. Assigning null is also covered: the field becomes null, the cast yields null, and nothing is called. That keeps clearing a child as quiet as it is now. Nothing is taken back from a child that has been replaced, because no such step exists for resources today either.

The accessors keep their visibility, so ListControl and VisualizationToolsView stay settable only from the control and its descendants, and the property types do not change. What a caller can notice is that a late assignment now runs the child's own SetResources before the setter returns, so an exception thrown there surfaces at the assignment. A caller that already sets up a late child by hand will cause a second call, which is probably harmless for the same reason as above.

One thing still has to be checked: whether a base constructor already runs the resource setup. If it does, the flag is true before a derived constructor assigns anything, and those assignments will hand over resources at once. The result would be right, since such children would otherwise get nothing from that early run, but it means a child should be constructed before it is assigned. The flag has no initializer, so nothing resets it on the way.

A test should use a small derived control with a fake listing component that implements IView and counts its SetResources calls. Assigning after setup should give one call with the owner's App, and assigning before setup should give none until the setup runs and one afterwards. Assigning the same instance again should leave the count alone, a second instance should get its own call, and null should be accepted without error. The same late assignment deserves a check on the other three properties, and a component that is not an IView should be stored without complaint. I also extend the header comment, so the promise about late children is written down where the fan-out is described.

@@ -2,8 +2,9 @@
  * Provides an abstract base for a main WPF user control that owns exactly one typed list control,
  * plus optional listing, operation and visualization-tools components. Each of these children is
  * set by a derived class or from outside. Resource setup and preview key handling are fanned out
- * from this control to whichever of those children implement the matching base type. Derived
- * classes override GetData and GetService to supply their data and core service.
+ * from this control to whichever of those children implement the matching base type. A child that
+ * is assigned after the resources have been set up receives them at the moment of assignment.
+ * Derived classes override GetData and GetService to supply their data and core service.
  */
 using System.Collections.Generic;
 using MelriZa.Abstractions.Interfaces.Application;
@@ -27,13 +28,42 @@
         , IMainListOwnerUserControl<T> //implementation
         where T : class, IListItem<T>, new()
     {
+        #region Fields
+        private IListControl<T> _listControl;
+        private IListingComponent _listingComponent;
+        private IOperationComponent _operationComponent;
+        private IVisualizationToolsView _visualizationToolsView;
+
+        /// <summary>
+        /// True once SetResources has run, from then on a newly assigned child is set up at once.
+        /// </summary>
+        private bool _resourcesApplied;
+        #endregion
+
         #region Properties
-        public IListControl<T> ListControl { get; protected set; }
+        public IListControl<T> ListControl
+        {
+            get => _listControl;
+            protected set => AttachChild(ref _listControl, value);
+        }
 
-        public IListingComponent ListingComponent { get; set; }
+        public IListingComponent ListingComponent
+        {
+            get => _listingComponent;
+            set => AttachChild(ref _listingComponent, value);
+        }
 
-        public IOperationComponent OperationComponent { get; set; }
-        public IVisualizationToolsView VisualizationToolsView { get; protected set; }
+        public IOperationComponent OperationComponent
+        {
+            get => _operationComponent;
+            set => AttachChild(ref _operationComponent, value);
+        }
+
+        public IVisualizationToolsView VisualizationToolsView
+        {
+            get => _visualizationToolsView;
+            protected set => AttachChild(ref _visualizationToolsView, value);
+        }
         #endregion
 
         #region Public Constructor
@@ -67,10 +97,14 @@
             // Children receive the App property rather than the app argument. Children that are
             // not IView are skipped silently.
             base.SetResources(app);
-            (ListControl as IView)?.SetResources(App);
-            (ListingComponent as IView)?.SetResources(App);
-            (OperationComponent as IView)?.SetResources(App);
-            (VisualizationToolsView as IView)?.SetResources(App);
+
+            // Set before the children are visited, so that a child replaced during the fan-out
+            // is not missed.
+            _resourcesApplied = true;
+            ApplyResources(ListControl);
+            ApplyResources(ListingComponent);
+            ApplyResources(OperationComponent);
+            ApplyResources(VisualizationToolsView);
         }
         /// <summary>
         /// Only the list, listing and operation components receive the key event. The visualization
@@ -85,6 +119,22 @@
             (OperationComponent as global::MelriZa.Abstractions.BaseControls.UserControlBase)
                 ?.Control_PreviewKeyDown(sender, e);
         }
+        #endregion
+
+        #region Child Resources
+        /// <summary>
+        /// Stores a child and, if the resources of this control are already set up, hands them to
+        /// the child right away. Assigning the current instance again does nothing.
+        /// </summary>
+        private void AttachChild<TChild>(ref TChild slot, TChild child) where TChild : class
+        {
+            if (ReferenceEquals(slot, child)) { return; }
+
+            slot = child;
+            if (_resourcesApplied) { ApplyResources(child); }
+        }
+
+        private void ApplyResources(object child) { (child as IView)?.SetResources(App); }
         #endregion
 
         #region Remaining Interface Implementation
